The path comparison treats an extended-length path such as \\?\C:\Docs\a.txt as different from C:\Docs\a.txt, and \\?\UNC\server\share\a.txt as different from \\server\share\a.txt, even though each pair names the same location. Such pairs should compare as the same path, so that identity verdicts are not weakened.

NormalizedPathComparer compares paths through Canonicalize. That method turns '/' into '\' and trims trailing backslashes from values longer than three characters, and Equals then compares with OrdinalIgnoreCase. It does nothing about the Win32 extended-length prefix. Paths returned by handle-based or long-path APIs usually carry that prefix, while user-entered or stored paths usually do not. A stored \\?\C:\Docs\a.txt and an observed C:\Docs\a.txt therefore canonicalize to different strings, and the evidence comparer probably reports the normalized path as Different. With a matching native id and volume, that probably gives a path-change verdict that asks the user to confirm, where a strong continuity verdict belongs. With a differing native id, a real path match is lost altogether.

The fix belongs in Canonicalize, because both Equals and GetHashCode go through it and so stay consistent. I check the UNC form first, because \\?\UNC\ also starts with \\?\. It maps to the ordinary \\server\share form, not to UNC\server\share, so it equals the plain UNC path. The plain form simply drops the four-character prefix. The prefix is stripped after the slash replacement and before the length check. That way \\?\C:\ becomes C:\, which has three characters and keeps its trailing backslash, just as an unprefixed root does. I do not touch the \\.\ device prefix. It does not name the same thing as a drive-letter path, and stripping it would invite false matches.

Null still passes through as null, so the null-forgiving call in GetHashCode stays safe. Existing inputs without the prefix are unchanged. "c:/docs/A.TXT/" still becomes "c:\docs\A.TXT", and "/tmp/a" becomes "\tmp\a" as before. The class summary has to mention the new equivalence, and so does the Canonicalize example comment.

For example, "\\?\C:\Data\" now becomes "C:\Data", where today it stays "\\?\C:\Data". "\\?\UNC\srv\share\x" now becomes "\\srv\share\x". A test should pin both mappings, the root case "\\?\C:\" against "C:\", and that "\\.\C:\x" still differs from "C:\x".

@@ -558,8 +558,8 @@
     }
 
     /// <summary>
-    /// Two paths are equal if they differ only in letter case, in '/' versus '\', or in trailing
-    /// backslashes.
+    /// Two paths are equal if they differ only in letter case, in '/' versus '\', in trailing
+    /// backslashes, or in a Win32 extended-length prefix ("\\?\" or "\\?\UNC\" for UNC shares).
     /// </summary>
     private sealed class NormalizedPathComparer : IEqualityComparer<string>
     {
@@ -577,18 +577,37 @@
 
         /// <summary>
         /// For example, "C:/Data/" becomes "C:\Data\" and then "C:\Data". A value of three
-        /// characters or fewer, such as "C:\", keeps its trailing backslash. Null stays null, and
+        /// characters or fewer, such as "C:\", keeps its trailing backslash. "\\?\C:\Data" becomes
+        /// "C:\Data" and "\\?\UNC\srv\share" becomes "\\srv\share". Null stays null, and
         /// two nulls compare equal under OrdinalIgnoreCase.
         /// </summary>
         private static string? Canonicalize(string? path)
         {
-            var value = path?.Replace('/', '\\');
+            var value = StripExtendedLengthPrefix(path?.Replace('/', '\\'));
             if (value is null || value.Length <= 3)
             {
                 return value;
             }
 
             return value.TrimEnd('\\');
+        }
+
+        private static string? StripExtendedLengthPrefix(string? value)
+        {
+            const string uncPrefix = @"\\?\UNC\";
+            const string prefix = @"\\?\";
+
+            if (value is null)
+            {
+                return null;
+            }
+
+            if (value.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + value[uncPrefix.Length..];
+            }
+
+            return value.StartsWith(prefix, StringComparison.Ordinal) ? value[prefix.Length..] : value;
         }
     }
 }
